The storage tests promise that df sizes with a K, M or G suffix are read in either case, but they only prove this for part of that promise. The one mixed test feeds uppercase G and M and lowercase g and k, so uppercase K and lowercase m are never parsed, and a fractional value is only tried with a G suffix. A slip in the unit table for one suffix could hide behind the others. Each suffix should be checked on its own in both cases, with a fractional value included, and the result should show up in both the size and free figures.

The test class sets up a phone with Stubs.UsePhone, passing a JSON fragment that holds a serial, an environment and a df array, and then checks what Storage.GetStorageInfo makes of it. The first fact packs every size form it tests into two df lines: "2G", "512M" and "1.5g" for the internal storage, and "1048576k", "0" and "1g" for the SD card. It runs under de-DE so that "1.5" must not be read with the current culture. The second fact checks that paths df does not list give zero sizes.

The header promises that sizes with a K, M or G suffix, in either case, become bytes. Reading the inline strings closely, the only suffixes that appear are G, M, g and k. Uppercase K and lowercase m never pass through the parser in any test, and the one fractional value carries a g. If the parser handled, say, 'm' separately from 'M' and got its multiplier wrong, or matched only a lowercase 'k', nothing here would fail. Because all the forms sit in one test, a failure would also point at a whole array of three floats rather than at the one suffix that broke.

I want one case per size string. An xUnit theory with InlineData rows fits that: each row gives a size string and the expected bytes, and each shows up as its own result. The rows are "1k" and "1K" for 1024, "3m" and "3M" for 3×1024² = 3145728, "2g" and "2G" for 2147483648, and "1.5K" for 1536, plus "0.5M" for 524288. That way fractional values are tried with more than one suffix. Every expected value is exact in a float. The largest is 2³¹, and the rest are small multiples of powers of two, so Assert.Equal on floats is safe.

The phone description for the theory is the same for every row except the size, so I build it in a small private static helper next to DfHeader rather than pasting the long JSON string into the theory. It gives the internal storage through EXTERNAL_STORAGE, as the first fact does, and a single df line for /storage/emulated/0 whose Size and Free columns both carry the given string and whose Used column is "0". Putting the size in two columns checks that both columns go through the same conversion, and the "0" used column shows that a bare zero stays zero next to a suffixed value. I give it its own serial, D2SUFFIX, in the style of the existing D2SERIAL and D2EMPTY. I leave the two existing facts as they are. Rewriting them on top of the helper would not tighten any check, and the mixed test still earns its place as the culture and both-storages case.

I thought about putting the culture switch into the theory too, with a culture name as a third InlineData argument. That would double the rows and repeat the try/finally that already sits in the first fact. The culture concern is about the decimal mark, not the suffix, and one fact already covers it. So the theory runs under whatever culture is current, and the suffix table is the only thing it exercises.

The theory also asserts that the SD card sizes stay zero. The df output has no line for /storage/sdcard1, which is the same situation as in MissingPathsGiveZeroSizes, where those sizes come back as zero. Checking them here guards against a value from the internal line leaking into the external fields while the suffix is being parsed. I do not assert the external path again, since the second fact already pins it.

For an example: with the present tests, a size of "3m" is never handed to Storage.GetStorageInfo, so whatever it returns for that form is untested. With the new theory, the row "3m" sets up a df line reading "/storage/emulated/0  3m  0  3m  4096". It expects InternalStorageTotal and InternalStorageFree of 3145728, InternalStorageUsed of 0 and all three external sizes 0. The row "1K" expects 1024 in the same two fields. If either suffix were mishandled, that row alone would fail and name the string that broke.

The header comment still holds. I extend it to say that each suffix and case is now also checked on its own, next to the mixed test on both storages, so it keeps matching what the class covers. No production code or stub behaviour changes. The new cases only rely on Stubs.UsePhone and Storage.GetStorageInfo being called the same way the existing facts already call them.

@@ -1,7 +1,7 @@
 /*
  * Checks Storage.GetStorageInfo against df output from the phone set up with Stubs.UsePhone. Sizes
- * with a K, M or G suffix, in either case, are converted to bytes, and missing paths give zero
- * sizes.
+ * with a K, M or G suffix, in either case, are converted to bytes, each suffix and case on its own
+ * as well as mixed on both storages, and missing paths give zero sizes.
  */
 using System.Globalization;
 using System.Threading;
@@ -17,6 +17,16 @@
         /// description's df array.
         /// </summary>
         private const string DfHeader = "\"Filesystem  Size  Used  Free  Blksize\"";
+
+        /// <summary>
+        /// A phone description whose only df line is the internal storage, with the given size in
+        /// the Size and Free columns and nothing used.
+        /// </summary>
+        private static string InternalStoragePhone(string size)
+        {
+            return "\"serial\": \"D2SUFFIX\", \"environment\": {\"EXTERNAL_STORAGE\": \"/storage/emulated/0\"}, \"df\": [" + DfHeader + ", "
+                + "\"/storage/emulated/0  " + size + "  0  " + size + "  4096\"]";
+        }
 
         /// <summary>
         /// Fractional sizes read the same on a machine whose locale writes a decimal comma.
@@ -51,6 +61,29 @@
         }
 
         /// <summary>
+        /// Each suffix is read in both cases, and fractional values work with more than the G
+        /// suffix; the SD card, which df does not list, keeps zero sizes.
+        /// </summary>
+        [Theory]
+        [InlineData("1k", 1024f)]
+        [InlineData("1K", 1024f)]
+        [InlineData("1.5K", 1536f)]
+        [InlineData("3m", 3145728f)]
+        [InlineData("3M", 3145728f)]
+        [InlineData("0.5M", 524288f)]
+        [InlineData("2g", 2147483648f)]
+        [InlineData("2G", 2147483648f)]
+        public void EachSuffixInEitherCase(string size, float bytes)
+        {
+            Stubs.UsePhone(InternalStoragePhone(size));
+
+            StorageInfo storage = Storage.GetStorageInfo();
+
+            Assert.Equal(new float[] { bytes, 0f, bytes }, new[] { storage.InternalStorageTotal, storage.InternalStorageUsed, storage.InternalStorageFree });
+            Assert.Equal(new float[] { 0f, 0f, 0f }, new[] { storage.ExternalStorageTotal, storage.ExternalStorageUsed, storage.ExternalStorageFree });
+        }
+
+        /// <summary>
         /// No $EXTERNAL_STORAGE gives no internal path, and df's "No such file or directory" for
         /// the SD card ends its scan: both report zero sizes.
         /// </summary>
